Some values that ControlPosition and ValueSet can hold have no member name. ControlPosition documents a run of twelve slots reached as TopLeft + 2i and so on, but only row 0 of each table is named, so rows 1 and 2 print as bare numbers, fail Enum.IsDefined and can only be matched by arithmetic. default(ValueSet) is 0 and names nothing either. Give each of these values its own unambiguous name. Existing names and numeric values must stay. The changed text and the longer member listings are expected.

The comment on TopLeft describes twelve slots: TopLeft + 2i and TopRight + 2i for rows 0 to 2 of a first table, then BottomLeft + 2i and BottomRight + 2i for rows 0 to 2 of a second. Yet the members under that comment are only TopLeft at 27, TopRight at 28, BottomLeft at 33 and BottomRight at 34. So four of the twelve documented values have names, and 29 to 32 and 35 to 38 have none.

C# lets an enum variable hold any value of its underlying type, so nothing fails when a position in one of those gaps is computed. The trouble shows later. A nameless value prints as digits, Enum.IsDefined says it is not a member, and a handler that wants to react to it must repeat the arithmetic in its own case label. The documented layout and the declared members disagree, and I treat the declaration as the part that is wrong.

Take row 1 of the first table on the left side. TopLeft + 2 is 29. Under the present lines ToString gives "29" and Enum.IsDefined gives false. Once 29 is declared as TopLeftRow1, the same expression gives the same number, but ToString gives "TopLeftRow1" and Enum.IsDefined gives true. At the far end, BottomRight + 4 is 38, which goes from "38" to "BottomRightRow2" in the same way.

ValueSet has the same defect in a smaller form, and its own summary admits it: the enum starts at 1, so default(ValueSet) names no member. A field of that type that nobody has assigned holds 0 and prints as "0". I want a None member at 0, so that the unset state prints as "None" and can be compared by name. Up stays at 1 and Down at 2, so a check for either still turns the zero value away as it does now.

I considered moving ValueSet so that Up becomes 0, which would also give the default a name. That would be worse. An unset field would then look exactly like a deliberate Up, and any code that relies on the numbers 1 and 2 would shift. A separate name for zero keeps unset and Up apart and moves nothing.

For the slots, the tempting alternative is a small helper that takes a table, a side and a row and returns the position. It would do nothing for values that are already computed with the documented sums, because those would stay nameless until every caller switched over. Declaring the members repairs the values themselves, wherever they come from, and the sums stay valid as they are.

The names need some care, because the summary on ControlPosition warns that several names share a value, that a switch cannot list both as case labels, and that ToString may return either one. I must not make that worse. So I do not add a row 0 name on 27, 28, 33 or 34, however symmetrical it would look. TopLeft already is row 0, and a second name there would make its text unpredictable. The eight new names go only on values that are free today, so each is the single name for its number.

The suffix counts rows the way the comment does, from 0, so Row1 is i = 1 and Row2 is i = 2. That lets a reader go from the formula to the name without an off-by-one step. I write the values as literals, since the neighbouring members are written that way, and I state the matching sum in each member's comment so that the two can be checked against each other.

One edge is worth recording beside the run. The row index is safe only up to 2. TopLeft + 6 is 33, which is BottomLeft, so a row 3 in the first table silently turns into row 0 of the second. The second table has the same problem at its end: the comment that follows says the next member comes straight after 38, and BottomLeft + 6 is 39. Names cannot prevent that, and I do not claim they do, but the comment should say where the limit lies and what sits beyond it.

Compatibility looks good. No existing member changes its name or number, so compiled constants and switches keep their meaning. SingleTimeDelay.cs has a case label on ControlPosition.Times2R4 and frmEQExtended.cs has one on ControlPosition.Left_Q, and neither member is touched. A case label written as TopLeft + 2 also remains legal. It would clash only if someone put TopLeftRow1 beside it in the same switch, and the compiler would report that at once.

Some things do change for a caller. Enum.GetValues and Enum.GetNames return eight more entries for ControlPosition and one more for ValueSet, with None at 0. Code that fills a list from ValueSet, or assumes it has exactly two entries, would notice. I think that is unlikely for a type this small, but the callers should be searched for it before this goes in. Text output changes too, which is the point of the work. Text already written as "29" still parses to the same value, because Enum.Parse accepts digits.

The comments have to follow the members. The ValueSet summary says that 0 names nothing, which stops being true, so it has to describe None instead. The ControlPosition summary keeps its warning about shared values and gains the promise that the range from None to Repeat9 has no nameless value, because that is the property a later maintainer could break by accident. The header comment gets the same rule in general form, since it covers both enums.

A test should pin down the layout and not just the spelling. For i of 1 and 2, it should assert that each of the four sums equals the member of that row, that ToString returns exactly that member's name, and that the four row 0 members are still 27, 28, 33 and 34. It should also loop from -1 to 58 and assert Enum.IsDefined for every value. For ValueSet, it should assert that the default equals None and that Up and Down are still 1 and 2.

@@ -1,6 +1,9 @@
 /*
  * Declares the value sets and callback signatures shared across this control library. OnProcessKey
  * is the callback type that the key-routing controls store and invoke.
+ *
+ * A value that a documented sum can produce, or that an unassigned field starts with, has a
+ * member name of its own in these enums, so it never shows up as a bare number.
  */
 namespace Braletra.Core.CustomControls
 {
@@ -29,10 +32,15 @@
     }
 
     /// <summary>
-    /// Starts at 1, so default(ValueSet), which is 0, names no member.
+    /// None is 0 and so is default(ValueSet): a field that nobody has assigned reads as None and
+    /// never as Up or Down. The two real entries are 1 and 2.
     /// </summary>
     public enum ValueSet : int
     {
+        /// <summary>
+        /// No choice made yet.
+        /// </summary>
+        None = 0,
         Up = 1,
         Down = 2
     };
@@ -40,6 +48,9 @@
     /// <summary>
     /// Several names share a value, for example Ch1 and FrontLeft are both 3. A switch cannot list
     /// both as case labels, and ToString on a shared value may return either name.
+    /// Every value from None to Repeat9 carries at least one name, so a position computed inside
+    /// that range is always a defined member. The row names on 29 to 32 and on 35 to 38 share
+    /// their values with no other name. Keep it that way when adding members.
     /// </summary>
     public enum ControlPosition : int
     {
@@ -84,11 +95,50 @@
         /// <summary>
         /// A run of twelve slots: TopLeft + 2i and TopRight + 2i for rows 0..2 of the first
         /// table, BottomLeft + 2i and BottomRight + 2i for rows 0..2 of the second.
+        /// The four plain names are row 0. Rows 1 and 2 have the names ending in Row1 and Row2,
+        /// each on the value that the sum gives.
+        /// The row must not go past 2: TopLeft + 6 is already BottomLeft, and BottomLeft + 6 is
+        /// Times2L1.
         /// </summary>
         TopLeft = 27,
         TopRight = 28,
+        /// <summary>
+        /// First table, row 1, left: TopLeft + 2.
+        /// </summary>
+        TopLeftRow1 = 29,
+        /// <summary>
+        /// First table, row 1, right: TopRight + 2.
+        /// </summary>
+        TopRightRow1 = 30,
+        /// <summary>
+        /// First table, row 2, left: TopLeft + 4.
+        /// </summary>
+        TopLeftRow2 = 31,
+        /// <summary>
+        /// First table, row 2, right: TopRight + 4.
+        /// </summary>
+        TopRightRow2 = 32,
+        /// <summary>
+        /// Row 0 of the second table starts here, with BottomRight beside it.
+        /// </summary>
         BottomLeft = 33,
         BottomRight = 34,
+        /// <summary>
+        /// Second table, row 1, left: BottomLeft + 2.
+        /// </summary>
+        BottomLeftRow1 = 35,
+        /// <summary>
+        /// Second table, row 1, right: BottomRight + 2.
+        /// </summary>
+        BottomRightRow1 = 36,
+        /// <summary>
+        /// Second table, row 2, left: BottomLeft + 4.
+        /// </summary>
+        BottomLeftRow2 = 37,
+        /// <summary>
+        /// Second table, row 2, right: BottomRight + 4.
+        /// </summary>
+        BottomRightRow2 = 38,
         /// <summary>
         /// Follows straight after the twelve slots from 27 to 38.
         /// </summary>
